The stage can only start, abort or stop a performance; it has no way to pause one. Abort and stop both throw the performance away, and restarting brings back the pre-dance and a new recording. Pausing the song from outside would not help either, because the dance loop treats a silent song as finished and goes straight to the bow. Players need to be able to pause a dance mid-song and resume it. The song should hold its place, the dancers should freeze on their current frame, the camera schedule should not jump, and aborting or stopping while paused should still work cleanly.

StartScene runs a performance in phases. After the pre-dance wait it starts the song from the slider's start time and gives each dancer a speed from GetCharacterAnimSpeed, so the dance clip and the song finish together. It then loops once per frame while `scene == sceneCount && source.isPlaying && source.time < song.length - bowTime`, cutting to the next camera mount whenever `Time.time >= cameraTime`. The only outside controls are AbortScene and StopScene. Both bump sceneCount so the running coroutine sees it is stale and quits. Both also stop the song and put everyone back to idle, so nothing of the performance survives.

A pause is therefore missing, and the loop condition is what stands in its way. AudioSource.Pause makes isPlaying false. If any caller simply paused the media player's source, the loop would end on the next frame and the scene would move on to Bow in the middle of the song. The dancers would also keep dancing during a pause, because their clip speed is independent of the audio. A correct pause has to live in this class: the coroutine needs to know it is paused, and only this class knows the speeds it gave the dancers.

An obvious alternative is to build pause out of what already exists: call StopScene, keep the song position, and later run StartScene again with that position as the start time. That repeats the pre-dance, restarts the recording, and recomputes every speed against a new start time, which changes the dance tempo relative to the first part. It is a restart, not a pause. Another alternative is to set Time.timeScale to zero. That does not pause audio, and it would freeze the GUI and every effect on the stage along with the dancers. I reject both.

What I want instead is a paused flag owned by the class and two public calls, PauseScene and ResumeScene. PauseScene pauses the audio source and sets each dancer's dance speed to zero. ResumeScene unpauses the source and gives each dancer back the exact speed StartScene computed. To restore those speeds I keep a Dictionary from Character to float. It is cleared just before the per-dancer loop in the Dance phase and filled right after each SetAnimSpeed call. System.Collections.Generic is already imported, so no new import is needed. On resume a dancer missing from the dictionary is skipped rather than given a guessed speed.

Pausing only makes sense during the Dance phase. In PreDance and Bow the dancers run random animations whose names this class never sees, so it cannot freeze them. Those phases also wait with WaitForSeconds, which would keep counting through a pause. In FadeOut the media player's fade coroutine is in charge of the audio. So PauseScene refuses, and returns false, unless all of these hold: sceneMode is Dance, the source is playing, the class is not already paused, and the Dance phase belongs to the current run. That last condition needs care. sceneMode is left at Dance after an abort, so it alone does not show that a dance is running. I therefore record which run reached its Dance phase in a new field, dancingScene, set to `scene` right after the recording starts. It starts at -1 so it can never match the initial sceneCount of 0, even if sceneMode is Dance in the inspector. StopScene and AbortScene bump sceneCount, so after either one dancingScene no longer matches and PauseScene refuses.

The loop condition becomes `scene == sceneCount && (paused || (source.isPlaying && source.time < song.length - bowTime))`. While paused, the loop keeps waiting whatever the song's position, even if the pause fell just short of the bow point. After resume, the next frame checks the time again and leaves for Bow if it must. The loop therefore never exits while paused unless the run becomes stale. So when the Bow phase begins, paused is always false, and PauseScene cannot fire afterwards because sceneMode has moved on.

The camera schedule needs the same care. cameraTime advances by cameraChangeTime steps, not from the current time, so the cuts keep to a schedule. If I left it alone during a pause, a cut would fire on the first frame after any pause longer than the remaining interval. While paused I add Time.deltaTime to cameraTime each frame and make no cut. The schedule then slides forward by the time spent paused. For example, with cameraChangeTime 4 and the dance starting at time t, cuts fall at t+4, t+8 and so on. A pause at t+50 that lasts 10 seconds moves the pending cut from t+52 to about t+62. The dancers keep the 2 seconds they had left before the cut, now counted from resume.

Here is a full example with a 120-second song, bowTime 3 and start time 0. Today, pausing the source at 50 s ends the loop immediately: the bow plays at 50 s and the fade follows. With the new lines, PauseScene at 50 s holds the source at 50 s and sets every dance speed to 0. The loop idles while paused. ResumeScene unpauses the source and restores the stored speeds, and the loop runs on until `source.time` reaches 117, as before. Because the dancers' clips were frozen for the same stretch as the song, they stay in step. A second example is PauseScene called during PreDance: it returns false and nothing changes.

Ending a scene while paused must leave no trace. AbortScene calls Stop on the source, which also ends a paused source. It then stops the dances and plays idle, and I clear paused right after the Stop. StopScene clears paused right after bumping sceneCount. Its StopSong coroutine on a paused source probably lowers the volume of a source that is already silent and then stops it; that still has to be checked in the media player. StartScene also clears paused as soon as it takes its number. A new performance then never starts in a paused state left behind by a run it supersedes. Any dancer frozen at speed 0 is reset anyway when PlayDanceAnimationFrom and SetAnimSpeed run again in the Dance phase.

For the GUI I add a third call, ScenePauseSetEnabled(enable, toggle), which follows the convention of the effect switches. With toggle set, enable is ignored and the state is reversed; otherwise enable is applied. Unlike SetEffect, it returns the state that actually holds afterwards rather than the requested one, because a pause can be refused. A button can therefore show the truth. I do not route it through SetEffect, which always returns the requested value. A small IsScenePaused accessor lets the GUI read the state without toggling it.

The recording is a known limit. ReplayRecorder only offers start and stop, so a pause records a still stretch. Stopping the recording on pause would end the replay, which is worse. I leave it running and do not hide this.

Callers keep working unchanged. StartScene, AbortScene and StopScene keep their signatures and their behaviour when nothing is paused. In particular, the loop condition reduces to the old one when paused is false. The effect methods and SetPatternNext are untouched. The header comment and the loop comment both describe the old behaviour, so I update them: the header now mentions pausing, and the loop comment now says that a paused song does not end the dance and that a pause shifts the camera schedule.

A test should check several things. PauseScene returns false outside the Dance phase and after an abort. During Dance it returns true, holds `source.time`, and sets dance speeds to 0. ResumeScene restores each dancer's stored speed exactly. A pause that straddles the `song.length - bowTime` point does not start the bow until after resume. The pending camera cut moves by the length of the pause. Aborting while paused clears the state, so that IsScenePaused is false and a following StartScene dances normally.

@@ -3,7 +3,9 @@
  * camera on the first mount and sizes the dance-start slider to the song. StartScene steps through
  * PreDance, Dance, Bow and FadeOut. AbortScene and StopScene bump sceneCount, so a running
  * StartScene sees its number is stale at its next check and quits. Effects switch through
- * SetEffect, and SetPatternNext moves the dancers to the next pattern's pivots.
+ * SetEffect, and SetPatternNext moves the dancers to the next pattern's pivots. PauseScene holds
+ * a running dance (song and dancers together) and ResumeScene carries it on from the same place;
+ * only the Dance phase can be paused, and AbortScene, StopScene or a new StartScene end a pause.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
 	/// Generation counter: each StartScene takes a new number, and any abort or stop advances it.
 	/// </summary>
 	private int sceneCount;
+	/// <summary>
+	/// Number of the StartScene run that has reached its Dance phase; -1 before any has.
+	/// </summary>
+	private int dancingScene = -1;
+	/// <summary>
+	/// Set while a dance is paused: the song is held and every dancer is frozen.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Speed each dancer was given when the dance began, given back on resume.
+	/// </summary>
+	private Dictionary<Character, float> danceSpeeds = new Dictionary<Character, float> ();
 
 	public virtual void  Awake ()
 	{
@@ -109,6 +123,8 @@
 	{
 		// This run's number; after every wait, a mismatch means another call has superseded it.
 		int scene = ++sceneCount;
+		// A new run never starts paused, whatever the run it supersedes left behind.
+		paused = false;
 		List<Character> dancers = gameManager.listSceneCharacters;
 		stageGUI.SceneStarted ();
 
@@ -128,6 +144,7 @@
 		mediaPlayer.PlaySong ();
 		AudioSource source = mediaPlayer.GetAudioSource ();
 		source.time = startTime;
+		danceSpeeds.Clear ();
 		foreach (Character c in dancers) {
 			string dance = c.GetDanceAnim ();
 			// Each dancer's speed comes from its clip length, the song length and the start time,
@@ -135,15 +152,22 @@
 			float speed = GeneralFunctions.getInstance ().GetCharacterAnimSpeed (c.GetAnimLength (dance), song.length, startTime);
 			c.PlayDanceAnimationFrom (dance, startTime);
 			c.SetAnimSpeed (dance, speed);
+			// Kept so a resume gives each dancer back exactly this speed.
+			danceSpeeds [c] = speed;
 			Debug.Log ("StartScene: " + c.name + " dances " + dance + " from " + startTime + "s at speed " + speed);
 		}
 		ReplayRecorder.StartRecording ();
+		dancingScene = scene;
 		float cameraTime = Time.time + cameraChangeTime;
 		// The loop ends when the run is superseded, the song stops, or playback reaches bowTime
-		// before the end (117 s for a 120 s song with bowTime 3). cameraTime advances by a fixed
-		// step rather than from now, so the changes keep to a schedule.
-		while (scene == sceneCount && source.isPlaying && source.time < song.length - bowTime) {
-			if (Time.time >= cameraTime) {
+		// before the end (117 s for a 120 s song with bowTime 3). A paused song is not playing,
+		// so while paused the loop keeps waiting whatever the song's position. cameraTime advances
+		// by a fixed step rather than from now, so the changes keep to a schedule; a pause moves
+		// the schedule on by the time spent paused, so no cut falls in or right after it.
+		while (scene == sceneCount && (paused || (source.isPlaying && source.time < song.length - bowTime))) {
+			if (paused) {
+				cameraTime += Time.deltaTime;
+			} else if (Time.time >= cameraTime) {
 				NextCamera ();
 				cameraTime += cameraChangeTime;
 			}
@@ -177,6 +201,7 @@
 		// Makes any running StartScene stale so it stops at its next check.
 		sceneCount++;
 		mediaPlayer.GetAudioSource ().Stop ();
+		paused = false;
 		StopDances ();
 		ReplayRecorder.StopRecording ();
 		stageGUI.ShowPlayButton (true);
@@ -187,12 +212,74 @@
 	{
 		Debug.Log ("StopScene: fade=" + bFadeSong + " stopRecording=" + bStopRecording);
 		sceneCount++;
+		paused = false;
 		if (bStopRecording)
 			ReplayRecorder.StopRecording ();
 		// A fade time of 0 when not fading; this coroutine does not wait for the fade.
 		mediaPlayer.StartCoroutine (mediaPlayer.StopSong (bFadeSong ? fadeOutTime : 0));
 		StopDances ();
 		yield break;
+	}
+
+	/// <summary>
+	/// Pauses a running dance: the song holds its place and every dancer freezes on its current
+	/// frame. Only the Dance phase of the current StartScene run can be paused; returns whether
+	/// it paused. The recording keeps running, since the recorder offers only start and stop.
+	/// </summary>
+	public virtual bool PauseScene ()
+	{
+		if (paused || sceneMode != SceneMode.Dance || dancingScene != sceneCount)
+			return false;
+		AudioSource source = mediaPlayer.GetAudioSource ();
+		if (!source.isPlaying)
+			return false;
+		paused = true;
+		source.Pause ();
+		foreach (Character c in gameManager.listSceneCharacters)
+			c.SetAnimSpeed (c.GetDanceAnim (), 0);
+		Debug.Log ("PauseScene: at " + source.time + "s");
+		return true;
+	}
+
+	/// <summary>
+	/// Carries a paused dance on from where it was held, giving each dancer back the speed it
+	/// danced at. Returns whether there was a pause to end.
+	/// </summary>
+	public virtual bool ResumeScene ()
+	{
+		if (!paused)
+			return false;
+		paused = false;
+		AudioSource source = mediaPlayer.GetAudioSource ();
+		source.UnPause ();
+		foreach (Character c in gameManager.listSceneCharacters) {
+			float speed;
+			if (danceSpeeds.TryGetValue (c, out speed))
+				c.SetAnimSpeed (c.GetDanceAnim (), speed);
+		}
+		Debug.Log ("ResumeScene: at " + source.time + "s");
+		return true;
+	}
+
+	public virtual bool IsScenePaused ()
+	{
+		return paused;
+	}
+
+	/// <summary>
+	/// Works like the effect switches: when toggle is set, enable is ignored and the pause is
+	/// reversed. Returns the state that holds afterwards, which stays unpaused when a pause is
+	/// refused outside the Dance phase.
+	/// </summary>
+	public virtual bool ScenePauseSetEnabled (bool enable, bool toggle)
+	{
+		if (toggle)
+			enable = !paused;
+		if (enable)
+			PauseScene ();
+		else
+			ResumeScene ();
+		return paused;
 	}
 
 	public virtual IEnumerator LoadDressingRoom (bool bWaitFade, bool bUploaded)
